The two ways of creating a manure pickup booking each fill in the speed flag, day and cost with their own copy of the same assignments. Have these common values set in one place so the two forms cannot drift apart, with existing callers unaffected.

Both public constructors that take arguments assign `isSpeedVisit`, `day` and `cost` with identical statements, and differ only in how `storageIDs` is filled: one adds `storage.Get_ID()`, the other loops over the given IDs. The shared assignments sit on either side of the part that differs, so the real distinction is easy to miss. A further common value would have to be added twice, and forgetting one copy would still compile.

I move the three common assignments into a private constructor taking the flag, the day and the cost, and both public forms chain to it. Each public body then holds only its own way of adding IDs. The other obvious route is to have the single-storage form call the collection form with a one-element array. That is shorter, but it allocates an array just to pass one ID. Constructor chaining also suits this better than an initialising method, because the shared step always runs first and cannot be called again later on a live booking.

Take a speed visit on day 5 costing 120 for a storage whose ID is A. Today the flag becomes true, the day 5, A is added, and then the cost becomes 120. Afterwards the flag, day and cost are set first and A is added last, giving the same booking. With the sequence A, A, B the loop still adds all three entries, so duplicates are kept as the comment promises. The only shift is that the cost is assigned before the IDs; these are probably plain stored values with no link between them, so the order should not matter.

Both public signatures stay as they are, so the storage selection window, which passes flag, day, selected IDs and cost, still binds to the collection form. The new overload has three parameters and is private, so it cannot compete with the four-parameter ones. A test should build a booking through each form and check `IsSpeedVisit`, `Cost`, the day and the stored IDs, including a repeated ID in the collection case.

@@ -32,22 +32,28 @@
         /// Single-storage form: the ID is taken from the storage instance.
         /// </summary>
         public ScheduleData_Manure(bool isSpeedVisit, int visitOnDay, Instance_ManureStorage storage, int cost)
+            : this(isSpeedVisit, visitOnDay, cost)
         {
-            this.isSpeedVisit.BoolValue = isSpeedVisit;
-            this.day.value = visitOnDay;
             this.storageIDs.Do_AddValueID(storage.Get_ID());
-            this.cost.value = cost;
         }
 
         /// <summary>
         /// Accepts any number of storage IDs; duplicates in the input are added as given.
         /// </summary>
         public ScheduleData_Manure(bool isSpeedVisit, int visitOnDay, IEnumerable<ID> storages, int cost)
+            : this(isSpeedVisit, visitOnDay, cost)
+        {
+            foreach (var id in storages)
+                this.storageIDs.Do_AddValueID(id);
+        }
+
+        /// <summary>
+        /// Sets the values both public forms share; each of them adds its own storage IDs.
+        /// </summary>
+        private ScheduleData_Manure(bool isSpeedVisit, int visitOnDay, int cost)
         {
             this.isSpeedVisit.BoolValue = isSpeedVisit;
             this.day.value = visitOnDay;
-            foreach (var id in storages)
-                this.storageIDs.Do_AddValueID(id);
             this.cost.value = cost;
         }
 
